Each fact about a rule book section is recorded several times. The full list, the Rules children and the top-level list are spelled out separately, the JSON ids sit in a switch, and where a section's html lives is implied by checks that name sections one by one. Adding a section to the top level or to Rules means finding every copy, and a missed one gives wrong answers rather than a build error. Describe each section's id, place and storage once, with everything else following from that. Ids, order, results and exceptions must stay exactly as they are.

The section taxonomy is stated by hand in several forms at once. All lists nine values, RulesChildren repeats five of them, TopLevel repeats four, and ToId goes through the same nine again to attach the JSON ids. On top of that, IsGroupHeader compares with Rules, IsBackedByGameRulesAsset compares with Goal, and both IsStoredInDocument and IsRichText compare with Glossary. Every one of these is correct today; the trouble is that nothing ties them together.

What worries me is how a partial update fails. If a new child of Rules goes into All and ToId but not into RulesChildren, TopLevelOwnerOf gets -1 from Array.IndexOf and reports the child as its own owner. If it goes into ToId but not into All, the section has an id that TryParse rejects, because TryParse only scans All. If it goes into All but not into ToId, then TryParse throws from the default arm of the switch for any id that is not matched before the scan reaches the new value. None of these is a compile error.

The cause is that membership, hierarchy, id and storage are four attributes of one thing, yet the code keeps each attribute in its own list or expression. So I want a single table with one row per section: the enum value, its JSON id, where its html lives, and its parent if it has one. The rows stand in display order, which makes order a property of the table as well.

For storage I use a small private enum, HtmlHome, with None, Document, GameRulesAsset and KeywordManifest. The four cases come straight from the comments on IsStoredInDocument: the Rules header has no html of its own, Goal is backed by the gameRules asset, Glossary lives in the keyword manifest, and the rest is in the document. Today those comments say more than the code does, since the code only has a chain of exclusions. With a named home the predicates become positive statements about the section.

The lists then derive from the table. All takes every row's section, RulesChildren takes the rows whose parent is Rules, and TopLevel takes the rows without a parent. All three stay public static readonly arrays of RuleBookSectionId with the same names, so code that indexes them or reads their length keeps compiling. FindAll and ConvertAll on Array both preserve order, so filtering the display-ordered table gives Goal, TurnOrder, LegalActions, Victory, Scoring for the children and GameBox, GameSetup, Rules, Glossary for the top level, as now.

Static field initialisers run in textual order, and that is the one trap in this design. If the table stood below All, it would still be null when All is computed, and the type initialiser would fail. I put the table first and say why in a comment, because somebody tidying members into another order would otherwise have no warning. The helper that filters rows is a method, so its own position does not matter.

I consider keeping the hand-written lists and adding a startup check that they agree. That catches a mistake later than necessary and still leaves every copy to be maintained. Attributes on the enum members would also bring the facts together, but they need reflection to read and would spread the change beyond this class. A dictionary keyed by the enum is possible too, yet it gives no documented order for the lists, so I would need an ordered structure beside it. With nine rows a plain loop is enough.

TopLevelOwnerOf shows the lookup at work. For Victory, the present code finds index 3 in RulesChildren and returns Rules; the new code finds the Victory row, whose parent is Rules, and returns that. For Glossary, Array.IndexOf gives -1 and the section itself comes back; in the table Glossary has no parent, so the null fallback returns Glossary again. Returning the parent directly is right only because the hierarchy has two levels, and the comment there says so. A third level would need a walk upwards, which I do not build for a case that does not exist.

Goal is the interesting input for the storage predicates. IsStoredInDocument currently passes the group header test, fails the asset test and returns false; the new version reads GameRulesAsset as its home, which is not Document, and returns false too. IsBackedByGameRulesAsset stays true for it, and IsRichText stays true because that predicate accepts both Document and GameRulesAsset. Glossary has KeywordManifest and Rules has None, so both remain false for storage and for rich text.

Values outside the table need care, since a C# enum variable can hold any number. Suppose 99 is cast to RuleBookSectionId and is not a defined member. Today ToId throws ArgumentOutOfRangeException with the text Unknown rule book section, while IsGroupHeader answers false, IsStoredInDocument and IsRichText answer true, and TopLevelOwnerOf returns the value unchanged. I keep all of that: ToId throws the same exception with the same arguments when no row is found, and the home lookup falls back to Document. That fallback looks generous, but tightening it would alter results that the task wants left alone.

TryParse should read the rows directly. If it kept calling ToId for each member of All, every step of the scan would start another scan over the table. Comparing each row's id with the ordinal comparison gives the same matches: turn_order yields TurnOrder, while Turn_Order yields false with the default out value. A null id also still yields false, because string.Equals accepts null and no row has a null id; a dictionary lookup would throw there, which is another reason to keep the loop. One subtle difference is that TryParse no longer consults All, which matters only if someone overwrites elements of that public array, and I would not expect anyone to do so.

The callers I know of depend on precisely these answers. The catalog service walks the content-bearing sections and skips those not stored in the document, and the rule book document uses ToId for its keys and checks IsStoredInDocument. The id strings are therefore a saved format, and I carry each over character for character. The warning on ToId about schema_version stays where it is, and the table's comment points to it, since the strings now live there.

For the row type I choose a private record struct. Find can then return a nullable value, so a missing row is expressed with the ordinary null operators, and ToId, TopLevelOwnerOf and the home lookup each become one short expression. The type, the enum and the table are all private, so the public surface does not grow. I am not generalising to several group headers either: RulesChildren is named after the one group there is, and a second group would deserve its own design.

A test should pin the public results and leave the table alone: the exact sequences of All, RulesChildren and TopLevel, the nine id strings written out as literals, and a round trip through ToId and TryParse for every member of All. A small matrix of the four predicates over all nine sections covers storage, with Goal, Glossary and Rules as the rows that matter most. I would add the undefined value, a wrongly cased id and a null id. It is also worth asserting that every defined enum member appears in All, because a forgotten row is an omission this design still allows.

@@ -22,43 +22,68 @@
 /// </summary>
 public static class RuleBookSections
 {
+    /// <summary>Where a section's html lives. <c>None</c> marks a group header, which has no
+    /// html of its own.</summary>
+    private enum HtmlHome { None, Document, GameRulesAsset, KeywordManifest }
+
+    /// <summary>Everything this class knows about one section. Top-level sections have no
+    /// parent.</summary>
+    private record struct Definition(
+        RuleBookSectionId Section, string Id, HtmlHome Home, RuleBookSectionId? Parent = null);
+
+    /// <summary>
+    /// One row per section, in display order; the lists and predicates below derive from it.
+    /// The ids are wire-stable, see <see cref="ToId"/>.
+    /// </summary>
+    // Must stay above the public lists: static initializers run in textual order.
+    private static readonly Definition[] Definitions =
+    {
+        new(RuleBookSectionId.GameBox, "game_box", HtmlHome.Document),
+        new(RuleBookSectionId.GameSetup, "game_setup", HtmlHome.Document),
+        new(RuleBookSectionId.Rules, "rules", HtmlHome.None),
+        new(RuleBookSectionId.Goal, "goal", HtmlHome.GameRulesAsset, RuleBookSectionId.Rules),
+        new(RuleBookSectionId.TurnOrder, "turn_order", HtmlHome.Document, RuleBookSectionId.Rules),
+        new(RuleBookSectionId.LegalActions, "legal_actions", HtmlHome.Document, RuleBookSectionId.Rules),
+        new(RuleBookSectionId.Victory, "victory", HtmlHome.Document, RuleBookSectionId.Rules),
+        new(RuleBookSectionId.Scoring, "scoring", HtmlHome.Document, RuleBookSectionId.Rules),
+        new(RuleBookSectionId.Glossary, "glossary", HtmlHome.KeywordManifest),
+    };
+
+    private static RuleBookSectionId[] SectionsWhere(Predicate<Definition> match)
+        => Array.ConvertAll(Array.FindAll(Definitions, match), d => d.Section);
+
+    /// <summary>The row for a section, or null for a value that has none.</summary>
+    private static Definition? Find(RuleBookSectionId section)
+    {
+        foreach (var d in Definitions)
+        {
+            if (d.Section == section) return d;
+        }
+
+        return null;
+    }
+
+    /// <summary>The html home of a section. A value without a row counts as
+    /// <c>Document</c>.</summary>
+    private static HtmlHome HomeOf(RuleBookSectionId section)
+        => Find(section)?.Home ?? HtmlHome.Document;
+
     /// <summary>
     /// All defined rule-book sections in display order. Includes the Rules group header,
     /// its five rich-text children, and Glossary.
     /// </summary>
     public static readonly RuleBookSectionId[] All =
-    {
-        RuleBookSectionId.GameBox,
-        RuleBookSectionId.GameSetup,
-        RuleBookSectionId.Rules,
-        RuleBookSectionId.Goal,
-        RuleBookSectionId.TurnOrder,
-        RuleBookSectionId.LegalActions,
-        RuleBookSectionId.Victory,
-        RuleBookSectionId.Scoring,
-        RuleBookSectionId.Glossary,
-    };
+        Array.ConvertAll(Definitions, d => d.Section);
 
     /// <summary>
     /// The children of the Rules group, in display order.
     /// </summary>
     public static readonly RuleBookSectionId[] RulesChildren =
-    {
-        RuleBookSectionId.Goal,
-        RuleBookSectionId.TurnOrder,
-        RuleBookSectionId.LegalActions,
-        RuleBookSectionId.Victory,
-        RuleBookSectionId.Scoring,
-    };
+        SectionsWhere(d => d.Parent == RuleBookSectionId.Rules);
 
     /// <summary>The top-level sections in display order.</summary>
     public static readonly RuleBookSectionId[] TopLevel =
-    {
-        RuleBookSectionId.GameBox,
-        RuleBookSectionId.GameSetup,
-        RuleBookSectionId.Rules,
-        RuleBookSectionId.Glossary,
-    };
+        SectionsWhere(d => d.Parent is null);
 
     /// <summary>Children of the Rules group, or empty for any other section.</summary>
     public static IReadOnlyList<RuleBookSectionId> ChildrenOf(RuleBookSectionId section)
@@ -67,15 +92,14 @@
     /// <summary>True for group headers with no content of their own.
     /// Currently only <see cref="RuleBookSectionId.Rules"/>.</summary>
     public static bool IsGroupHeader(RuleBookSectionId section)
-        => section == RuleBookSectionId.Rules;
+        => HomeOf(section) == HtmlHome.None;
 
     /// <summary>Maps any section — top-level or child — to its top-level owner.</summary>
     public static RuleBookSectionId TopLevelOwnerOf(RuleBookSectionId section)
     {
-        // Only the five Rules children map upward; every other section, including Rules itself, is
-        // its own owner.
-        var idx = Array.IndexOf(RulesChildren, section);
-        return idx >= 0 ? RuleBookSectionId.Rules : section;
+        // The hierarchy has two levels, so a parent is always top-level; a section without a
+        // parent is its own owner.
+        return Find(section)?.Parent ?? section;
     }
 
     /// <summary>All sections except group headers, in display order.</summary>
@@ -91,19 +115,9 @@
 
     /// <summary>Maps a section enum to its canonical JSON id. Wire-stable: do not change
     /// without bumping the rule_book document schema_version.</summary>
-    public static string ToId(RuleBookSectionId section) => section switch
-    {
-        RuleBookSectionId.GameBox => "game_box",
-        RuleBookSectionId.GameSetup => "game_setup",
-        RuleBookSectionId.Rules => "rules",
-        RuleBookSectionId.Goal => "goal",
-        RuleBookSectionId.TurnOrder => "turn_order",
-        RuleBookSectionId.LegalActions => "legal_actions",
-        RuleBookSectionId.Victory => "victory",
-        RuleBookSectionId.Scoring => "scoring",
-        RuleBookSectionId.Glossary => "glossary",
-        _ => throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown rule book section"),
-    };
+    public static string ToId(RuleBookSectionId section)
+        => Find(section)?.Id
+            ?? throw new ArgumentOutOfRangeException(nameof(section), section, "Unknown rule book section");
 
     /// <summary>
     /// Inverse of <see cref="ToId"/>. Returns false for unknown ids; matches are
@@ -111,13 +125,13 @@
     /// </summary>
     public static bool TryParse(string id, out RuleBookSectionId section)
     {
-        // Linear scan over the nine sections; an id absent from All, or differing in case, is
+        // Linear scan over the nine rows; an id absent from them, or differing in case, is
         // rejected.
-        foreach (var s in All)
+        foreach (var d in Definitions)
         {
-            if (string.Equals(ToId(s), id, StringComparison.Ordinal))
+            if (string.Equals(d.Id, id, StringComparison.Ordinal))
             {
-                section = s;
+                section = d.Section;
                 return true;
             }
         }
@@ -134,15 +148,15 @@
     ///   - Goal — backed by the gameRules asset rather than by the document;
     ///   - Glossary — lives in the keyword manifest, not the document.</summary>
     public static bool IsStoredInDocument(RuleBookSectionId section)
-        => !IsGroupHeader(section) && !IsBackedByGameRulesAsset(section) && section != RuleBookSectionId.Glossary;
+        => HomeOf(section) == HtmlHome.Document;
 
     /// <summary>True for Goal — the one rules sub-section whose html lives in the gameRules
     /// asset rather than the rule_book document.</summary>
     public static bool IsBackedByGameRulesAsset(RuleBookSectionId section)
-        => section == RuleBookSectionId.Goal;
+        => HomeOf(section) == HtmlHome.GameRulesAsset;
 
     /// <summary>True for sections whose body is rich text: every section except the
     /// glossary and group headers.</summary>
     public static bool IsRichText(RuleBookSectionId section)
-        => section != RuleBookSectionId.Glossary && !IsGroupHeader(section);
+        => HomeOf(section) is HtmlHome.Document or HtmlHome.GameRulesAsset;
 }
